Breaking a Guardian 1 obstacle always throws the same fixed amount of rubble and explosions from the same fixed margin, whatever the size of its defined rectangle. A long obstacle therefore breaks up thinly and can leave gaps, with a single set of hit lines in the middle, while one 40 or less across has no room left inside the margin. The breakup should suit each obstacle: amounts that grow with its size within sensible limits, debris and hit lines covering its whole length, and a margin narrow obstacles can afford. Mid-sized obstacles should look much as now.

Destroy treats every obstacle as if it had the same shape. It shrinks Area with WithInflate(-20, -20), loops fifty times for rubble, loops fifteen times for small explosions, and places one set of hit lines at the centre. The only things taken from the rectangle are where the random points may fall, where the hit lines are centred and where collisions are removed. Since the rectangle comes from definedRectangles[0], which a level designer can presumably draw at any size, the effect can only look right for sizes close to whatever those numbers were tuned on.

The weakness shows at both ends. On a long obstacle, fifteen uniformly random points can easily clump and leave a stretch where the backdrop simply vanishes. On a narrow one, the fixed margin eats the rectangle. Assuming WithInflate behaves like the framework's own Rectangle.Inflate and moves each edge, a rectangle 40 across has nothing left, and one 30 across ends up with a width of -10. That negative number then goes straight into Utility.Randomize, and the same rectangle goes to PlaceParticle. I do not know how either copes with it, and I would rather never ask.

So I want three things derived from the rectangle: the region the burst starts from, how many pieces it has, and how they are spread. Area is assigned in the constructor and its setter is private, so the sensible moment to work these out is right after that assignment, and Destroy then just reads them. Area itself has to stay as it is, because it is public and is also what RemoveCollisions receives.

For the margin I keep 20 as the upper limit but never take more than a quarter of a side. Any side of 80 or more keeps exactly today's margin. Below that, at least half of the side survives, and even a side of one pixel stays positive with integer division. That is better than clamping a negative width to one after the fact, which would put all the debris on a single line down the obstacle.

For the amounts I use a density: one rubble piece per 400 square pixels and one explosion per 1300. I pick these so that a burst region of 100 by 200 gives the present fifty and fifteen. What I cannot derive from the code is how large the real obstacles are, so that reference size is a judgement, and the constants should be checked in the game against the actual rooms. Keeping them as named constants makes that a quick adjustment.

Both amounts need limits. Rubble comes from the shared owlRubble pool, and PlaceParticle can return no value, which the loop already handles by skipping the piece. A very large rectangle should still not drain a pool that other effects probably draw on, so I stop at 100 pieces and 30 explosions. At the low end I keep 20 and 4, because a small obstacle that breaks with two or three pieces would hardly read as breaking at all.

More pieces alone do not solve the gaps, since random placement can still miss a stretch. I therefore divide the burst region into bands along its longer side, about 40 pixels each, and place each piece at random inside one band. Working along the longer side means the same code serves an upright pillar and a lying beam, and a square falls into the upright case.

The order in which bands are visited matters. The obvious choice is one thin slice per piece, from top to bottom, but if the pool runs dry halfway through, the lower half would get no rubble at all. Taking the index modulo the number of bands sends the pieces round the whole length again and again, so whatever a dry pool costs is shared evenly. It also keeps some natural irregularity within each band.

That scheme has one trap: with more bands than pieces, the far bands would never be reached. The explosion count is always the smaller of the two amounts, both at the limits and between them, so capping the number of bands at the explosion count covers both loops. On a very long obstacle the bands just become longer than 40 pixels.

Hit lines follow the same idea with a wider spacing. I place one set per 160 pixels of the longer side, at least one and at most four, each at the centre of an equal band. With a single band the helper returns the whole burst region, so a shorter obstacle still gets its one set in the centre. The final argument of 4 to CreateHitLines stays as it is.

Two rectangles make this concrete. An Area of 140 by 240 gives a burst region of 100 by 200 under both the present and the new rules; the new rules yield 50 rubble pieces, 15 explosions, 5 bands and one set of hit lines, so only the evenness differs. An Area of 140 by 680 gives a region of 100 by 640. Today that gets the same 50 and 15 with one central set of hit lines. Under the new rules the raw amounts are 160 and 49, limited to 100 and 30, spread over 16 bands, with four sets of hit lines at 80, 240, 400 and 560 pixels below the top of the region.

For a narrow case, take 40 by 200. Today the region is 0 by 160, so all the debris starts on one vertical line. With the new margin it is 20 by 160. The raw amounts of 8 and 2 rise to the minimums of 20 and 4, there are 4 bands, and one set of hit lines sits in the middle. So narrow obstacles get fewer pieces than now, but those pieces have some width to come from.

An alternative would be to let each level object supply its own amounts through Arguments, next to name, min and max. That would leave existing levels exactly as they are until someone edits them, and it asks designers to tune numbers that follow from a rectangle they have already drawn. Guardian1 calls Destroy with no arguments on its current target, and that call keeps working unchanged. The tint and YOffset choice for each rubble piece is also untouched, as only the rectangle passed to PlaceParticle changes.

A test, or failing that a check in a test room, should pin down a few properties. Sides of 80 or more keep the 20 margin, and smaller sides always leave a positive region. The amounts never leave their limits. The bands of one region join without gaps or overlap and end exactly at its far edge, which the integer arithmetic guarantees because each band ends where the next one starts. Finally, every band should receive at least one explosion, including on an obstacle long enough to reach the cap, and both an upright and a lying rectangle should be tried.

@@ -1,13 +1,15 @@
 /*
  * Represents a destructible obstacle whose area comes from defined rectangle 0. It registers as an
  * interactor and does nothing by itself until Destroy is called. Destroy marks it destroyed and
- * hides a numbered range of backdrops on the configured layer. It then bursts 50 rubble pieces and
- * 15 small explosions inside the area shrunk by 20, adds hit lines, flashes the screen and freezes
+ * hides a numbered range of backdrops on the configured layer. It then bursts rubble pieces and
+ * small explosions inside the area shrunk by up to 20. Their numbers grow with the size of that
+ * area, and they are spread along its longer side. It adds hit lines, flashes the screen and freezes
  * time unless a StopTimeScreen is already showing. Finally it plays a smash sound and removes the
  * area's collision.
  */
 namespace Owlboy.GameMovements.EnemyMovements
 {
+    using System;
     using GamedevUtility;
     using Microsoft.Xna.Framework;
     using Owlboy.ScreenManagement;
@@ -16,6 +18,24 @@
 
     public class Guardian1Obstacle : SpriteAnimator
     {
+        // Largest margin between the edge of the obstacle and the burst.
+        private const int MaxBurstInset = 20;
+
+        // Square pixels per piece. A burst area of 100 x 200 gives 50 rubble pieces and 15
+        // explosions.
+        private const int PixelsPerRubble = 400;
+        private const int PixelsPerExplosion = 1300;
+
+        private const int MinRubble = 20;
+        private const int MaxRubble = 100;
+        private const int MinExplosions = 4;
+        private const int MaxExplosions = 30;
+
+        // Lengths measured along the longer side of the burst area.
+        private const int BandLength = 40;
+        private const int HitLineSpacing = 160;
+        private const int MaxHitLines = 4;
+
         private readonly SpriteList back;
         private readonly SpriteList fore;
         private readonly Pool<ReuseSprite> rubble;
@@ -23,6 +43,12 @@
         private readonly string[] backdropNames;
 
         private readonly string layer;
+
+        private readonly Rectangle burstArea;
+        private readonly int rubbleCount;
+        private readonly int explosionCount;
+        private readonly int bandCount;
+        private readonly int hitLineCount;
 
         /// <summary>
         /// Set only in the constructor; other code can read it to test against the obstacle.
@@ -72,6 +98,21 @@
                 
             this.Area = self.definedRectangles[0];
 
+            // Never takes more than a quarter off each edge, so narrow obstacles keep some room.
+            var insetX = Math.Min(MaxBurstInset, this.Area.Width / 4);
+            var insetY = Math.Min(MaxBurstInset, this.Area.Height / 4);
+            this.burstArea = this.Area.WithInflate(-insetX, -insetY);
+
+            var pixels = this.burstArea.Width * this.burstArea.Height;
+            this.rubbleCount = Limit(pixels / PixelsPerRubble, MinRubble, MaxRubble);
+            this.explosionCount = Limit(pixels / PixelsPerExplosion, MinExplosions, MaxExplosions);
+
+            // There are never more explosions than rubble pieces, so with this cap both reach
+            // every band.
+            var longSide = Math.Max(this.burstArea.Width, this.burstArea.Height);
+            this.bandCount = Limit(longSide / BandLength, 1, this.explosionCount);
+            this.hitLineCount = Limit(longSide / HitLineSpacing, 1, MaxHitLines);
+
             level.effects.RequestPool("owlTempleDebris");
 
             level.AddToInteractors(this);
@@ -86,17 +127,14 @@
                 level.HideBackdrop(this.layer, name);
             }
 
-            // Shrinks the area by 20 so rubble, explosions and hit lines start inside the
-            // obstacle.
-            var reducedArea = this.Area.WithInflate(-20, -20);
-
-            for (var i = 0; i < 50; ++i)
+            // Goes round the bands repeatedly, so a pool that runs dry thins the rubble evenly.
+            for (var i = 0; i < this.rubbleCount; ++i)
             {
                 // Same split as Guardian1Crushable: even odds for back or front, with gray tint
                 // and a lower YOffset for back pieces.
                 var isBack = Utility.Randomize(1f) < .5f;
                 var layer = isBack ? this.back : this.fore;
-                var rubbleSprite = rubble.PlaceParticle(reducedArea, layer);
+                var rubbleSprite = rubble.PlaceParticle(this.GetBand(i % this.bandCount, this.bandCount), layer);
 
                 if (rubbleSprite.HasValue)
                 {
@@ -109,18 +147,23 @@
                 }
             }
 
-            for (var i = 0; i < 15; ++i)
-            {
-                // Random point inside reducedArea: X plus up to Width, Y plus up to Height.
-                int xPosPos = reducedArea.X + Utility.Randomize(reducedArea.Width);
-                int yPosPos = reducedArea.Y + Utility.Randomize(reducedArea.Height);
+            for (var i = 0; i < this.explosionCount; ++i)
+            {
+                // Random point inside the band: X plus up to Width, Y plus up to Height.
+                var band = this.GetBand(i % this.bandCount, this.bandCount);
+                int xPosPos = band.X + Utility.Randomize(band.Width);
+                int yPosPos = band.Y + Utility.Randomize(band.Height);
 
                 var pos = new Vector2(xPosPos, yPosPos);                    
 
                 this.level.effects.CreateSmallExplosion(pos, this.fore, 0f, -1);   
             }
 
-            this.level.effects.CreateHitLines(reducedArea.Center.X, reducedArea.Center.Y, 4);
+            for (var i = 0; i < this.hitLineCount; ++i)
+            {
+                var center = this.GetBand(i, this.hitLineCount).Center;
+                this.level.effects.CreateHitLines(center.X, center.Y, 4);
+            }
 
             // Skips the flash and the added StopTimeScreen when one is already on the screen
             // stack, so time-stops do not stack.
@@ -134,5 +177,30 @@
 
             this.level.RemoveCollisions(this.Area);
         }
+
+        /// <summary>
+        /// Splits the burst area into equal bands along its longer side and returns one of them.
+        /// With a single band this is the whole burst area.
+        /// </summary>
+        private Rectangle GetBand(int index, int count)
+        {
+            var area = this.burstArea;
+
+            if (area.Height >= area.Width)
+            {
+                var top = area.Height * index / count;
+                var bottom = area.Height * (index + 1) / count;
+                return new Rectangle(area.X, area.Y + top, area.Width, bottom - top);
+            }
+
+            var left = area.Width * index / count;
+            var right = area.Width * (index + 1) / count;
+            return new Rectangle(area.X + left, area.Y, right - left, area.Height);
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
